Jobs are built by hand today, and every caller has to fill in the file-related details of a print job itself: the name, the size on disk and whether the spool file is a PDF. If a caller forgets or guesses, Size stays 0 and IsPdf stays false. Downstream, that sends a real PDF as a generic binary stream. The job itself should be able to describe its own spool file. It should be possible to create a job straight from a file on disk, and to bring the size and PDF flag up to date later when the file changes. None of this may change the serialized form of a job.

Job is a plain property bag. Id, Name, FilePath, Size and IsPdf are independent auto-properties, and nothing in the class ties them together. FilePath says where the spool file lives. Size and IsPdf are facts about that same file, but the class leaves them to whoever constructs the object. The folder watcher in the service stub, for instance, builds a job with an object initializer. The IPC server later picks the MIME type purely from job.IsPdf, choosing "application/pdf" when it is true and "application/octet-stream" otherwise. So if whoever builds the Job does not inspect the file, a PDF is announced as an opaque binary, and Size reaches the printable-jobs request as whatever was typed in, often 0.

The root cause is that knowledge about a job's file sits outside the job. Every producer has to repeat the same work: stat the file, read its header and decide whether it is a PDF. Each of them can do that slightly differently, or not at all. I want that logic to live on Job, because Job is the type that owns FilePath, Size and IsPdf.

I plan two public entry points. The first is a static factory, FromFile, that takes a path and returns a fully populated job. It fills Name from the file name, FilePath from the full path and Created from the file's local creation time, and then reads the size and PDF flag. The second is an instance method, RefreshFileInfo, that re-reads Size and IsPdf from the current FilePath. A spool file can still be growing when the job is first seen, so being able to refresh later matters. The factory simply calls RefreshFileInfo, so the size and PDF logic exists in one place.

The two methods handle a missing file differently, on purpose. FromFile is a construction step, so an empty path throws ArgumentException and a missing file throws FileNotFoundException. A half-built job with no file behind it is worse than an exception. RefreshFileInfo is a maintenance call on a job that may already be gone from disk; the service state deletes job files when jobs are removed. There it returns false for an empty FilePath or a missing file and leaves Size and IsPdf as they were, instead of resetting them. If the file disappears between the existence check and the open, the FileNotFoundException from the stream still propagates. I accept that narrow race rather than swallowing I/O errors silently.

For PDF detection I do not want to trust the extension. Spool files are named by whatever created them, and a ".pdf" name on a PCL stream would be just as wrong as today's false negative. I check the content instead, for the ASCII bytes "%PDF-". Readers accept that header anywhere in the first 1024 bytes, because some producers prepend junk. So I read up to 1024 bytes and scan for the signature rather than comparing only offset 0. The read loops until the buffer is full or the stream ends, because a single Read call on a FileStream may return fewer bytes than asked. The file is opened with FileShare.ReadWrite | FileShare.Delete. The spooler may still hold it open for writing, and a concurrent delete must not be blocked by our peek.

The signature and the search window become a private static readonly array and a private const in a new fields region at the top of the class. Newtonsoft.Json does not serialize static members, methods or private fields, so the JSON shape of a job stays exactly as it is. The keys "job" and "job_type" and all the plain property names are untouched. Nothing that reads stored or transmitted jobs is affected, and existing object-initializer construction, the copy constructor and the empty constructor all behave as before.

Two examples. Take a 20480-byte file "report.pdf" that begins with "%PDF-1.7". Today, a job created with new Job { FilePath = path } has Size 0 and IsPdf false, so its MIME type is "application/octet-stream". With Job.FromFile(path), Name is "report.pdf", Size is 20480 and IsPdf is true, so the MIME type becomes "application/pdf". Now take a 3-byte file. Only 3 bytes are read, and the scan condition start + 5 <= 3 is false from the start, so the method returns false without indexing past the buffer. A file whose first "%PDF-" sits at offset 200 is detected. One whose first occurrence is at offset 1100 is not, because only 1024 bytes are read.

Some comments need mending. The doc comment on Created says only the copy constructor overwrites the default. That becomes incomplete, so it will also mention that FromFile sets the file's local creation time. Size and IsPdf get short doc comments pointing at RefreshFileInfo, so readers know where the values come from. The new code needs System.IO for FileInfo and FileStream, and System.Text for Encoding.ASCII, so both imports are added.

I leave the obsolete IsCloudSpooling flag and the shallow JobInfo copy alone, since they are unrelated to file information. I also do not switch the folder watcher over to the factory here. It will probably benefit, but that belongs to a change in that file.

Tests should pin down the following. FromFile on a temp file with "%PDF-" at offset 0, and one with it at offset 200, yields IsPdf true and the exact byte length. The signature at offset 1100 yields false. A missing path throws FileNotFoundException, and a null or empty path throws ArgumentException. RefreshFileInfo on a job whose file has been deleted returns false and keeps the previous Size. After appending bytes to the file, RefreshFileInfo returns true and reports the new length. A serialization round trip of a job produced by FromFile should give the same keys as one built by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace FennoNo.RogerClient.Application.Shared
@@ -9,6 +11,20 @@
     [Serializable]
     public class Job
     {
+        #region Fields
+
+        /// <summary>
+        /// Bytes every PDF header starts with ("%PDF-").
+        /// </summary>
+        private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
+        /// PDF readers accept the header anywhere in the first 1024 bytes of the file.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -26,7 +42,7 @@
 
         /// <summary>
         /// Defaults to local creation time; the copy constructor overwrites it with the source
-        /// value.
+        /// value and <see cref="FromFile"/> sets it to the file's local creation time.
         /// </summary>
         public DateTime Created { get; set; } = DateTime.Now;
 
@@ -37,6 +53,9 @@
         /// </summary>
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Size of the file at <see cref="FilePath"/> in bytes. See <see cref="RefreshFileInfo"/>.
+        /// </summary>
         public long Size { get; set; }
 
         public bool CreatedOnServer { get; set; }
@@ -66,6 +85,9 @@
         [JsonProperty("job_type")]
         public JobType JobType { get; set; }
 
+        /// <summary>
+        /// Whether the file at <see cref="FilePath"/> carries a PDF header. See <see cref="RefreshFileInfo"/>.
+        /// </summary>
         public bool IsPdf { get; set; }
         #endregion Properties
         public Job()
@@ -93,5 +115,70 @@
             JobType = job.JobType;
             IsPdf = job.IsPdf;
         }
+
+        /// <summary>
+        /// Creates a job for an existing spool file, taking name, creation time, size and
+        /// PDF detection from the file itself.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="filePath"/> is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        public static Job FromFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("File path must not be empty.", nameof(filePath));
+
+            var info = new FileInfo(filePath);
+            if (!info.Exists)
+                throw new FileNotFoundException("Job file not found.", filePath);
+
+            var job = new Job
+            {
+                Name = info.Name,
+                FilePath = info.FullName,
+                Created = info.CreationTime,
+            };
+            job.RefreshFileInfo();
+            return job;
+        }
+
+        /// <summary>
+        /// Re-reads <see cref="Size"/> and <see cref="IsPdf"/> from the file at <see cref="FilePath"/>.
+        /// </summary>
+        /// <returns>false if FilePath is empty or the file does not exist; the properties are left unchanged then.</returns>
+        public bool RefreshFileInfo()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                return false;
+
+            var info = new FileInfo(FilePath);
+            if (!info.Exists)
+                return false;
+
+            Size = info.Length;
+            IsPdf = HasPdfSignature(info.FullName);
+            return true;
+        }
+
+        private static bool HasPdfSignature(string path)
+        {
+            var buffer = new byte[PdfHeaderSearchLength];
+            int read = 0;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int n;
+                while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                    read += n;
+            }
+
+            for (int start = 0; start + PdfSignature.Length <= read; start++)
+            {
+                int i = 0;
+                while (i < PdfSignature.Length && buffer[start + i] == PdfSignature[i])
+                    i++;
+                if (i == PdfSignature.Length)
+                    return true;
+            }
+            return false;
+        }
     }
 }
